A person name can only be written as ER7 text with every component it holds, whatever HL7 version the message is for. A sender talking to a v2.3.1 system therefore emits a professional suffix or called-by name that the version does not list, and a v2.7 message can carry a degree or validity range that v2.7 lacks. Callers should be able to ask for the text of one HL7 version and get only its components, each in its usual position. Versions this type lists nothing for should be rejected. Nested parts keep their present text, and existing output must not change.

GetER7 takes only the parser options. It fills a list with one entry per position, joins the list with the component separator and hands the joined text to CleanUpTrailingComponentSeps. Nothing in that path knows which HL7 version the message is written for, so every property that has a value ends up in the text.

The properties themselves do know about versions. The comment on CalledBy says it is listed from v27 only, and the comments on components 6 and 10 say that both have listings up to v26 and again in v28 and v281, with no v27 entry. That knowledge lives in attributes and comments, and GetER7 takes no account of it. A caller who fills one name object and sends it to receivers on different versions has to blank properties by hand first, which changes the object for everybody else who holds it.

Take a name whose family text is "F", with GivenName "G", ProfessionalSuffix "MD" and CalledBy "Bob". With '^' as the separator, the present lines join it to "F^G^^^^^^^^^^^^MD^Bob", because positions 3 to 13 are empty but still held open. That is right for v27 and later. For v231 it sends components 14 and 15 to a receiver whose definition of the type ends well before them.

I want a second way to ask for the text, one that takes the version, and I want GetER7 to stay exactly as it is for those who call it now. The type is used elsewhere: the staff name in STF is an array of XPN, and DON has a field typed XPN for v28. Those probably reach GetER7 through the general serialization path, so neither its signature nor its result can move. GetER7 overrides a base method, which is another reason not to touch its parameters.

I give the new method its own name, GetER7ForVersion, instead of making it an overload of GetER7. The base type may one day want a version parameter of its own, and an overload here could then hide it or be confused with it. A distinct name also makes it plain at the call site that components may be left out, which matters because the result can carry less than the object holds.

The list of entries should exist only once. The comment above it warns that dropping or reordering an Add shifts every later component, and a second copy of fifteen Adds would double that risk. So the list building becomes a private method, GetER7Components, that returns the list, and the final join and cleanup become JoinComponents. GetER7 is then just the two in sequence: the same entries in the same order, the same separator expression, the same cleanup call. Its output is therefore the same as today.

An obvious alternative is to read the HL7Field attributes by reflection, so the versions are stated in one place only. I decide against it. It would depend on how the attribute class exposes its constructor arguments, which I would have to check, and it would do that work on every name written. The version boundaries of a published standard do not move, so a small switch is easier to read and to verify. The cost is that a new version needs both its attributes and a case in the switch, and I say so in the comment.

The switch gives the highest listed position for each version: 8 for v23 and v231, 11 for v24, 14 for v25, v251 and v26, and 15 for v27, v28 and v281. I write it with explicit cases and not with comparisons such as "version less than v24", because comparisons would rest on the declared order of the HL7Version members, and this type has no reason to depend on that order.

A highest position alone is not enough, and v27 is the reason. Components 6 and 10 are missing there while higher ones are listed. For these the entry must become empty and not disappear, or everything behind it would move one place to the left. So the method does two different things: it cuts the list after the last listed position, and for v27 it sets the entries of DegreePosition and NameValidityRangePosition to null. string.Join renders a null as an empty component, so the separator stays.

With the name above, asking for v231 cuts the list to eight entries. The joined text is "F^G^^^^^^", which should come back from the cleanup as "F^G". Asking for v26 keeps fourteen entries and gives "F^G^^^^^^^^^^^^MD", without "Bob". For v27 and later this name gives the same text as GetER7, since it has no degree or validity range. For the gap, take family text "F", GivenName "G", a degree whose text is "X" and NameTypeCode "L". Today that is "F^G^^^^X^L"; for v27 it becomes "F^G^^^^^L", with "L" still at position 7.

A version the switch does not name needs a deliberate answer. Writing all fifteen components would bring back the very problem the caller is trying to avoid, and writing none would lose the name silently. I throw an ArgumentOutOfRangeException that names the version parameter and carries the value. The version is looked up before the list is built, so a bad request fails before any nested part is rendered. This needs a using for System, which the other usings do not cover.

Nested parts are a limit worth stating openly. GetER7TextForDataPart receives the part and the options only, so the family name, and a degree or validity range that is itself an XPN, are rendered as they are today, without the version. Changing that would mean changing the shared base method, which is a larger matter than this type. The listed type codes also differ between versions, for instance ST against FN for the family name, and I leave that conversion alone as well. The summary of the new method says that the choice applies to the top-level components.

The boundary where nothing is cut deserves a glance. For the versions that reach position 15, RemoveRange is called with index 15 and count zero on a list of fifteen entries, which the framework accepts as a no-op, so no special case is needed. Both edits work on a list that GetER7Components has just built, so the properties keep their values and the same object can be written for another version straight afterwards.

Tests should pin the boundaries and the gap. One name with every component filled, written for each of the nine versions, should show the last component at 8, 11, 14 or 15, and for v27 empty positions 6 and 10 with 7 and 11 in place. A further test should compare those positions with the HL7Field attributes by reflection, which is the right place for that check, so that switch and attributes cannot drift apart. GetER7 on the same object should give the same text before and after a versioned call, and an undefined version value should raise the exception.

@@ -5,8 +5,10 @@
  * directly and nested data types through GetER7TextForDataPart. It then joins them with the
  * component separator from the parser options and passes the joined text to
  * CleanUpTrailingComponentSeps. No position is shared between two properties, so no fallback
- * between properties is needed.
+ * between properties is needed. GetER7ForVersion writes the same components, but leaves out those
+ * that the attributes do not list for the requested HL7 version.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -22,6 +24,11 @@
     [DataContract]
     public class XPN : AbstractDataType
     {
+        // Components 6 and 10 have no v27 entry although v26 and v28 list them, so the highest
+        // listed position alone does not describe v27.
+        private const int DegreePosition = 6;
+        private const int NameValidityRangePosition = 10;
+
         /// <summary>
         /// Family name, component 1. The attributes list ST in v23 and FN from v231 on, while the
         /// property is FN in all cases and is written through GetER7TextForDataPart.
@@ -109,7 +116,7 @@
         /// <summary>
         /// Component 6 is declared as XPN and written through GetER7TextForDataPart as a nested
         /// XPN. The listed type codes are ST in v23, IS from v231 to v26, and XPN in v28 and v281,
-        /// with no v27 entry.
+        /// with no v27 entry. GetER7ForVersion therefore leaves position 6 empty for v27.
         /// </summary>
         [DataMember]
         [PropertyClassification(6, @"6 Degree eg MD", new string[] {""} )]
@@ -176,7 +183,8 @@
         
         /// <summary>
         /// Validity range, component 10, is declared as XPN. The listed code is DR from v24 to v26
-        /// and XPN in v28 and v281, with no v27 entry.
+        /// and XPN in v28 and v281, with no v27 entry. GetER7ForVersion therefore leaves position
+        /// 10 empty for v27.
         /// </summary>
         [DataMember]
         [PropertyClassification(10, @"10 Name Validity Range", new string[] {""} )]
@@ -246,7 +254,8 @@
         
         /// <summary>
         /// Called by, component 15, is listed from v27 only. As the last entry, a null value leaves
-        /// a trailing separator for the cleanup step.
+        /// a trailing separator for the cleanup step. GetER7ForVersion has no such entry for
+        /// versions before v27.
         /// </summary>
         [DataMember]
         [PropertyClassification(15, @"15 Called By", new string[] {""} )]
@@ -263,6 +272,69 @@
         /// thirteen '^' before cleanup.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return JoinComponents(GetER7Components(options), options);
+        }
+
+        /// <summary>
+        /// Writes only the components that the attributes list for the given version, each in its
+        /// usual position. For example, CalledBy is left out for v26 and DegreeegMD for v27. The
+        /// choice applies to the components of this instance; nested data types are written in
+        /// full, as in GetER7. The properties themselves are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No component is listed for the version.
+        /// </exception>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            int lastPosition = GetLastPosition(version);
+            List<string> components = GetER7Components(options);
+
+            // Positions count from 1 and list indexes from 0, so the index lastPosition is the
+            // first entry after the last listed component.
+            components.RemoveRange(lastPosition, components.Count - lastPosition);
+
+            if (version == HL7Version.v27)
+            {
+                // These are emptied, not removed, so that later components keep their positions.
+                components[DegreePosition - 1] = null;
+                components[NameValidityRangePosition - 1] = null;
+            }
+
+            return JoinComponents(components, options);
+        }
+
+        /// <summary>
+        /// Highest component position that the attributes list for a version. A new version needs
+        /// a case here as well as its attributes.
+        /// </summary>
+        private static int GetLastPosition(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                    return 8;
+                case HL7Version.v24:
+                    return 11;
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                    return 14;
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return 15;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No XPN components are listed for this HL7 version.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the text of every component in position order, whatever version
+        /// lists it.
+        /// </summary>
+        private List<string> GetER7Components(HL7ParserOptions options)
         {
             // Fifteen entries, one per position. Dropping or reordering an Add would shift every
             // later component into the wrong position.
@@ -289,10 +361,18 @@
             result.Add( ProfessionalSuffix );
             result.Add( CalledBy );
 
+            return result;
+        }
+
+        /// <summary>
+        /// Joins component texts into ER7 text and cleans up the trailing separators.
+        /// </summary>
+        private string JoinComponents(List<string> components, HL7ParserOptions options)
+        {
             // Appending an empty string makes the separator a string for string.Join.
             // CleanUpTrailingComponentSeps receives the joined text, not the list, along with the
             // options.
-            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep + "", result.ToArray()), options);
+            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep + "", components.ToArray()), options);
         }
     }
 }
